In the wiring state, moving the second jack with the navigation input gets stuck at the edge of a rack. When the player presses a direction and no candidate lies that way, the second jack simply stays where it is. To reach a jack on the far side, the player has to walk all the way back across every jack in between. The selection should wrap around instead: pressing past the last jack in a direction should jump to the jack furthest the other way along that line. Wrapping should be on by default, and it should be possible to switch it off.

Today Navigate does one of two things. If there is no wiring operation, it calls UpdateState to try to start one. Otherwise it fetches the jacks that the focused rack allows for WiringOperation.FirstJack. It then calls TryGetSecondJackInDirection, and only moves the second jack if that returns true. TryGetSecondJackInDirection keeps a candidate only when the normalized offset from the current second jack has a dot product above 0.5 with the pressed direction, which is the 60 degree cone its summary describes. When nothing passes that test, secondJack stays null, the method returns false, and Navigate does nothing.

That silence is the gap. At the rightmost jack of a rack, pressing right can never pass the cone test, because every other jack lies to the left or off to the side. The same holds at the top, bottom and left edges. The player gets no movement and no feedback, and must press the opposite direction repeatedly to get back across. In a rack with many modules that is a lot of presses for a very common move, such as wiring the last output to the first input.

The wanted behaviour is ordinary wrap-around. When the direct search fails, look the opposite way from the current second jack and land on the candidate furthest in that direction, keeping to roughly the same row or column. This only runs when the direct search has already come back empty, so every press that works today still gives exactly the same jack. The change only affects presses that currently do nothing.

I also want an off switch. Some racks or control schemes may prefer hard stops. I'll expose a public WrapNavigation property that defaults to true. The controller creates the state with the parameterless constructor, new GameInputStateWiring(), and that still compiles. It will get wrapping, as the task asks. Nothing else on the public surface changes.

Another approach would be to widen the cone, for example lowering the 0.5 threshold, so that more jacks count as "in that direction". That does not fix the edge case at all. A jack directly behind has a dot of -1 and will never pass any positive threshold, and widening the cone would also change which jack wins for presses that work today. A separate fallback keeps the existing scoring untouched.

Another option is to cycle through the candidates in list order when stuck. That ignores the spatial layout the rest of the navigation respects, and the order of GetAvailableJacksToWire is defined by the wiring config, not by screen position. A geometric fallback fits the existing approach better.

For scoring the wrap candidate, the goal is "as far back as possible, but on the same line". I take backDirection as the negated, normalized input direction. For each candidate I compute along, the projection of its offset onto backDirection, and lateral, the length of the remaining perpendicular component. The score is along minus lateral, and the highest score wins. Candidates must also pass the same cone test as the forward search, using backDirection: a normalized dot above 0.5. This stops a far diagonal jack from being chosen just because it is distant. To keep the two searches clearly in sync, I'll name the 0.5 threshold and the 0.2 floor as constants and use them in TryGetSecondJackInDirection too. Its values do not change, so its summary, which quotes 0.5 and 0.2, stays true.

Here is an example. Say the current second jack is at (2,0,0) and the other candidates are at (0,0,0), (1,0.2,0) and (0,1,0), and the player presses right (1,0). In the forward search, the normalized offsets have dots of about -1, -0.98 and -0.894 with (1,0,0), so none passes 0.5. Today the selection stays at (2,0,0). Under the new lines, backDirection is (-1,0,0). The jack at (0,0,0) has along 2 and lateral 0, so it scores 2. The jack at (1,0.2,0) has along 1 and lateral 0.2, so it scores 0.8. The jack at (0,1,0) passes the cone with a dot of about 0.894, but has along 2 and lateral 1, so it scores 1. The selection jumps to (0,0,0), the far end of the same row, which is what a player expects.

Here is a second check that existing behaviour holds. Add a jack at (3,0,0) and press right again. The forward search finds it with a dot of 1, so TryGetSecondJackInDirection returns true and the wrap branch is never reached. The result is the same jack as today.

On edge cases. If navigationDirection is zero, normalized gives the zero vector. I return false right away rather than letting every dot be 0, although that would also fail the cone. The current second jack is skipped explicitly. Its own offset is zero, which would also fail the cone, but skipping it states the intent. If the operation has no second jack, I return false just as the forward search does. In practice UpdateState preselects one whenever candidates exist, so this is a guard that should rarely trigger. An empty candidate list also returns false. Navigate now exits early on an empty list, which is the same outcome as before, since it used to require Count > 0 in its condition anyway. When the only candidates lie off to the side, outside both cones, wrapping finds nothing and the jack stays put, as today.

Navigate's structure changes slightly. The early return on an empty list replaces the Count check inside the condition. The if gains an else-if that runs only when WrapNavigation is true and the wrap search succeeds. Both branches go through SetSecondJackOfWiringOperation, so SelectedJack and the operation's SecondJack stay on the same jack, which the class header promises. The two out variables have different names, because out variables declared in an if condition belong to the enclosing scope.

There are also comments to fix. Navigate's summary says it "leaves it unchanged when no candidate lies that way". That becomes false once wrapping is on, so I'll rewrite it to describe the wrap fallback and say that the old behaviour holds when WrapNavigation is false. The class header says navigation moves the second jack. I'll add that it wraps to the far side at the edges, so the file's summary of its behaviour stays complete.

Positions come from PhysicalRepresentation().transform.position, the same as in the existing search, so the wrap uses the same coordinate space. Navigate passes its Vector2 to a Vector3 parameter exactly as the existing call does, relying on Unity's implicit conversion, so z is 0 and only the on-screen plane counts in the dot and projection.

A test should pin down the following. A press with a valid forward candidate picks the same jack as before, with wrapping on or off. A press at the edge wraps to the furthest jack along the line, using the layout above. A jack that is further away but offset sideways loses to one on the line. A jack outside the back cone is never chosen. With WrapNavigation set to false, an edge press leaves SecondJack and SelectedJack unchanged. A zero direction never changes the selection.

@@ -1,7 +1,9 @@
 /*
  * Drives controller wiring while the input controller is in its wiring state. It begins a
  * WiringOperation from the selected jack, keeps a second jack chosen among those the focused rack
- * allows, lets navigation move that jack, and executes the wire on submit. It shares two things:
+ * allows, lets navigation move that jack (wrapping to the far side of the rack when nothing lies
+ * in the pressed direction, unless WrapNavigation is off), and executes the wire on submit. It
+ * shares two things:
  * the wiring controller's CurrentWiringOperation, and the input controller's SelectedJack and
  * Selected, which it keeps on the same jack. Paths that cannot go on call Clear, which cancels the
  * operation and returns to Navigation.
@@ -14,6 +16,18 @@
 {
     private ModularScreen ModularScreen => ModularScreen.instance;
     private WiringOperation WiringOperation => ModularScreen.wiringController.CurrentWiringOperation;
+
+    /// <summary>
+    /// When true, a navigation press that finds no candidate in its direction wraps to the jack
+    /// lying furthest the opposite way along the same line, so the selection never gets stuck at
+    /// the edge of a rack. When false, such a press leaves the second jack unchanged.
+    /// </summary>
+    public bool WrapNavigation { get; set; } = true;
+
+    // A candidate counts as lying in a direction when its normalized offset has a dot above this.
+    private const float NavigationConeDot = 0.5f;
+    // Lower bound on the alignment weight used when scoring candidates in the pressed direction.
+    private const float NavigationMinAlignmentWeight = 0.2f;
     
     /// <summary>
     /// Returns an empty list when the focused object has no module rack, so callers treat that as
@@ -54,7 +68,9 @@
 
     /// <summary>
     /// With no operation, navigation only tries to start one. Otherwise it moves the second jack
-    /// toward the pressed direction, and leaves it unchanged when no candidate lies that way.
+    /// toward the pressed direction. When no candidate lies that way and WrapNavigation is on, it
+    /// wraps to the candidate furthest in the opposite direction; with WrapNavigation off, or when
+    /// nothing lies behind either, the second jack is left unchanged.
     /// </summary>
     public void Navigate(GameInputController inputController, Vector2 navigationDirection)
     {
@@ -66,9 +82,16 @@
         
         List<Jack> availableJacks = GetAvailableJacksToWire(WiringOperation.FirstJack, inputController);
         
-        if (availableJacks.Count > 0 && TryGetSecondJackInDirection(availableJacks, WiringOperation, navigationDirection, out Jack jack))
+        if (availableJacks.Count == 0)
+            return;
+
+        if (TryGetSecondJackInDirection(availableJacks, WiringOperation, navigationDirection, out Jack jack))
         {
             SetSecondJackOfWiringOperation(inputController, jack);
+        }
+        else if (WrapNavigation && TryGetWrappedSecondJack(availableJacks, WiringOperation, navigationDirection, out Jack wrappedJack))
+        {
+            SetSecondJackOfWiringOperation(inputController, wrappedJack);
         }
     }
 
@@ -226,9 +249,9 @@
                 Vector3 deltaDirection = availableJackPosition - secondJackPosition;
                 deltaDirection.Normalize();
                 float dot = Vector3.Dot(deltaDirection, direction);
-                if (dot > 0.5f)
+                if (dot > NavigationConeDot)
                 {
-                    float sqrDistance = Mathf.Max(1f - dot, 0.2f) * Vector3.Distance(secondJackPosition, availableJackPosition);
+                    float sqrDistance = Mathf.Max(1f - dot, NavigationMinAlignmentWeight) * Vector3.Distance(secondJackPosition, availableJackPosition);
                     if (sqrDistance < minSqrDistance)
                     {
                         secondJack = availableJack;
@@ -242,6 +265,50 @@
     }
 
     /// <summary>
+    /// Wrap-around fallback for TryGetSecondJackInDirection. Looks the opposite way from the
+    /// current second jack, keeps candidates inside the same cone (dot above 0.5 with the reversed
+    /// direction) and scores each as its distance along the reversed direction minus its sideways
+    /// offset from that line; the highest score wins. For example, from (2,0,0) pressing right,
+    /// a jack at (0,0,0) scores 2 - 0 = 2 and beats one at (0,1,0), which scores 2 - 1 = 1.
+    /// Returns false when there is no current second jack, the direction is zero or nothing lies
+    /// behind.
+    /// </summary>
+    private static bool TryGetWrappedSecondJack(List<Jack> availableJacks, WiringOperation wiringOperation, Vector3 direction, out Jack secondJack)
+    {
+        secondJack = null;
+        if (availableJacks.Count == 0 || wiringOperation == null || wiringOperation.SecondJack == null)
+            return false;
+
+        Vector3 backDirection = -direction.normalized;
+        if (backDirection == Vector3.zero)
+            return false;
+
+        Vector3 secondJackPosition = wiringOperation.SecondJack.RepresentationConfig.PhysicalRepresentation().transform.position;
+        float maxScore = float.MinValue;
+        foreach (Jack availableJack in availableJacks)
+        {
+            if (availableJack == wiringOperation.SecondJack)
+                continue;
+
+            Vector3 availableJackPosition = availableJack.RepresentationConfig.PhysicalRepresentation().transform.position;
+            Vector3 delta = availableJackPosition - secondJackPosition;
+            if (Vector3.Dot(delta.normalized, backDirection) <= NavigationConeDot)
+                continue;
+
+            float along = Vector3.Dot(delta, backDirection);
+            float lateral = (delta - backDirection * along).magnitude;
+            float score = along - lateral;
+            if (score > maxScore)
+            {
+                secondJack = availableJack;
+                maxScore = score;
+            }
+        }
+
+        return secondJack != null;
+    }
+
+    /// <summary>
     /// Suspending cancels the operation and clears both selections, but leaves the state change to
     /// the caller.
     /// </summary>
